Almost every action on the report object (opening, saving, creating a table, importing XML, binding, styling, sending a response) reports failure in two ways. A failed HRESULT throws an exception. A call that returns false only says why if the caller then asks GetLastError. Callers who skip the second step treat a failed save or import as success and lose the reason. We want checked forms of these report operations in this file: each one raises an exception that names the operation and carries the server's error text, so callers need a single error path. The existing interface must stay as it is.

The report interface is a dual COM interface declared without PreserveSig. A failing HRESULT therefore turns into a COMException, and the bool each method declares is the server's retval. The comment on OpenDoc already says this: a false return and a thrown COMException are separate outcomes. Many members use the bool the same way, including OpenDoc, CreateTable, SaveAs, ImportXML, ImportXmlBase64, SaveData, DataBind, RemoveAll, SetStyle, SetTableStyle, SetScript, the Response methods, ToAdoXDataset and DeleteCombobox. The explanation for a false return lives elsewhere, in GetLastError, which hands back a BSTR that the marshaler turns into a managed string.

Every caller therefore needs two error paths: a catch for the exception and an if on the return value, followed by a second round trip to read the text. The second path is easy to forget, and nothing in the types forces it. A caller who writes report.SaveAs(path) as a statement drops the bool, and a failed save then looks like a success.

Take OpenDoc with a filename the server cannot open. Under the present lines the call returns false without throwing. The caller receives only false, and the reason stays inside the server until someone calls GetLastError. Under the new lines, OpenDocOrThrow calls OpenDoc, sees false, reads GetLastError at once and throws a ReportOperationException. Its Operation is "OpenDoc", its ServerMessage is whatever the server returned, and its Message reads "OpenDoc returned false: " followed by that text. If the server returns a null or empty string, the message instead reads "OpenDoc returned false and the server gave no error text." The helper never invents a reason of its own.

The happy path must not change. When the method returns true, the checked form returns normally and never calls GetLastError. CreateTableOrThrow(3, 4), for example, makes exactly one cross-process call, CreateTable(3, 4). This matters because GetLastError costs an extra round trip, and reading it without a failure would be pointless.

There are a few other ways to get this behaviour, and the file itself rules them out. Adding members to IooReport is wrong for two reasons. The interface is ComImport, so it cannot carry managed bodies. The SaveData comment also warns that any member placed in the interface takes a vtable slot, and a member above that point shifts every later slot and misroutes early-bound calls. Switching members to PreserveSig would give callers the raw HRESULT, but it would change every signature and break code that relies on the retval. A wrapper class that owns the RCW would force callers to route everything through it and would raise ownership and release questions that the GetCell comment shows are already delicate. Extension methods on IooReport avoid all of this: they add no slot, change no DispId, and work on any wrapper whether it came from activation or from another component.

The helpers pass their arguments straight through, so the marshaling is the same as a direct call. The filename still becomes a temporary BSTR, the XML still crosses as one BSTR, the bool of ResponseHtml still arrives as VARIANT_BOOL, and the IUnknown argument of ToAdoXDataset is still handed over as before. Argument names follow the interface declarations, so the parameter lists read the same in both places.

Some bool members are not success flags and stay outside this set. IsETSetRow and IsAutoRowHeight answer yes or no questions, and treating false as an error there would be wrong. Members that return interfaces, such as AddETSet or AddCombobox, are also left alone. Whether they return null on failure or fail through an HRESULT is a server detail that probably differs per method and still has to be checked, so I do not want to guess.

The combo box coclass has bool-returning members too, but nothing on it exposes an error text. A checked form there could only say "returned false", which adds little over the bool. I keep the helpers to the report, where GetLastError gives them something to carry.

The exception keeps the operation name and the server text as separate properties, so callers can log or match on either without parsing the message. It derives directly from Exception rather than COMException on purpose. A false retval comes from a successful HRESULT, and dressing it up as an HRESULT failure would blur the distinction the OpenDoc comment draws. A COMException from the underlying call still propagates untouched. If GetLastError itself fails, its COMException escapes instead of the report exception, which seems right because the error text could not be read. The message is formatted with the invariant culture, which is why System.Globalization joins the usings.

There is one timing assumption. The helpers read GetLastError immediately after the failing call, on the same object, with nothing in between. They do this so the text most likely describes that call. Whether the server clears the text on success, or could return a stale message from an earlier failure, is probably server behaviour that still has to be checked. I note this on GetLastError's comment rather than try to work around it.

Several comments need updating so they point readers to the checked forms: the file header, OpenDoc's note about the two outcomes, CreateTable, ImportXML, GetLastError, and the SaveData note on vtable slots. That last note should say the helpers live in a separate static class and take no slot. I also add short notes before SaveAs, the Response methods, DataBind, the style and script setters, and ImportXmlBase64, so each group of success-flag methods names its checked twin. No DispId, Guid, attribute or member order changes.

A test can implement IooReport on a plain managed stub, since a managed class may implement a ComImport interface. It should pin down four things. First, a true return passes through without calling GetLastError. Second, a false return throws ReportOperationException whose Operation equals the interface member's name, whose ServerMessage equals the stub's text, and whose Message matches the colon form. Third, a null error text yields the "gave no error text" message. Fourth, an exception thrown by the underlying method reaches the caller unchanged. One case per parameter shape would show that arguments arrive exactly as given: two ints for CreateTable, a bool for ResponseHtml and an object for ToAdoXDataset.

Nothing existing changes for callers. The interface, the coclass and their marshaling stay exactly as declared, and the new types are purely additive.

@@ -7,8 +7,14 @@
  * uses PreserveSig, so a failing HRESULT surfaces as an exception, and the declared return value
  * is the server's retval. The report hands out combo boxes typed as ooComboBox, which the coclass
  * below implements.
+ *
+ * Most report methods signal failure twice over: a failed HRESULT throws, while a successful call
+ * can still return false and leave the reason in GetLastError. ReportInteropExtensions at the end
+ * of this file offers checked forms of those methods that turn a false return into a
+ * ReportOperationException carrying the server's text, so callers need only one error path.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -41,7 +47,8 @@
         /// <summary>
         /// The filename is copied into a temporary BSTR for the call. A false return and a thrown
         /// COMException are separate outcomes: false is the retval, while the exception comes from
-        /// a failed HRESULT.
+        /// a failed HRESULT. OpenDocOrThrow folds both into exceptions, turning false into a
+        /// ReportOperationException that carries the text of GetLastError.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -54,11 +61,16 @@
         int GetColCount();
         /// <summary>
         /// Both counts travel as plain 32-bit integers; the interop layer applies no range check,
-        /// so any limits on rows and columns are the server's.
+        /// so any limits on rows and columns are the server's. When the server rejects them it
+        /// returns false; CreateTableOrThrow reports that as an exception instead.
         /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool CreateTable([In] int nRows, [In] int nCols);
+        /// <summary>
+        /// A false return means the document was not written; SaveAsOrThrow turns that into an
+        /// exception so a discarded return value cannot hide a failed save.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(5)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool SaveAs([In] [MarshalAs(UnmanagedType.BStr)] string bstrFilename);
@@ -89,14 +101,16 @@
         ETSet AddETSet([In] [MarshalAs(UnmanagedType.BStr)] string bstrName);
         /// <summary>
         /// The XML text crosses as one BSTR, so the whole document is copied into unmanaged memory
-        /// for the call.
+        /// for the call. ImportXMLOrThrow raises the server's reason when the import returns false.
         /// </summary>
         [System.Runtime.InteropServices.DispId(11)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool ImportXML([In] [MarshalAs(UnmanagedType.BStr)] string bstrXML);
         /// <summary>
         /// The returned BSTR is copied into a managed string and then freed by the marshaler. This
-        /// value comes from the server and has nothing to do with Marshal.GetLastWin32Error.
+        /// value comes from the server and has nothing to do with Marshal.GetLastWin32Error. The
+        /// checked helpers read it immediately after a false return on the same object, so the
+        /// text should describe that call; a null BSTR arrives as null.
         /// </summary>
         [System.Runtime.InteropServices.DispId(12)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -155,6 +169,10 @@
         [System.Runtime.InteropServices.DispId(25)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool ResponseHtmlTable([In] bool bEditerReport);
+        /// <summary>
+        /// ResponseExcel, ResponseHtml, ResponseHtmlTable and ResponsePDF all report failure as a
+        /// false return; each has a checked form ending in OrThrow.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(26)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool ResponseExcel([In] [MarshalAs(UnmanagedType.BStr)] string bstrFilename);
@@ -171,6 +189,9 @@
         [System.Runtime.InteropServices.DispId(29)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool ToAdoXDataset([In] [MarshalAs(UnmanagedType.IUnknown)] object piUnk);
+        /// <summary>
+        /// False means the bind did not complete; DataBindOrThrow raises the server's reason.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(30)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool DataBind();
@@ -181,6 +202,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ETSet GetRowETSet([In] int Row);
+        /// <summary>
+        /// SetStyle, SetTableStyle and SetScript return false when the server rejects the text;
+        /// their checked forms raise that rejection with the server's explanation.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(33)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool SetStyle([In] [MarshalAs(UnmanagedType.BStr)] string bstrStyle);
@@ -229,6 +254,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string EncodeBase64([In] [MarshalAs(UnmanagedType.BStr)] string bstrEncodeString);
+        /// <summary>
+        /// Like ImportXML, a false return means nothing was imported; ImportXmlBase64OrThrow raises it.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(46)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool ImportXmlBase64([In] [MarshalAs(UnmanagedType.BStr)] string bstrDatabase64);
@@ -247,7 +275,8 @@
         /// <summary>
         /// This is the last vtable slot the interface declares. A new member belongs wherever the
         /// server's vtable places it, because placing it above this point moves every slot after
-        /// it.
+        /// it. The checked helpers are extension methods in a separate static class, so they take
+        /// no slot here.
         /// </summary>
         [System.Runtime.InteropServices.DispId(50)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -358,4 +387,147 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern bool DataBind();
     }
+
+    /// <summary>
+    /// Thrown by the checked report helpers when a report method returns false. The message
+    /// combines the operation name with the text the server gave through GetLastError, which is
+    /// also kept on its own in ServerMessage. A failed HRESULT is not wrapped here; it still
+    /// surfaces as the COMException the runtime raises.
+    /// </summary>
+    public class ReportOperationException : Exception
+    {
+        public ReportOperationException(string operation, string serverMessage)
+            : base(BuildMessage(operation, serverMessage))
+        {
+            Operation = operation;
+            ServerMessage = serverMessage;
+        }
+
+        /// <summary>
+        /// The name of the IooReport member that returned false.
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// The text returned by GetLastError right after the failure; may be null or empty.
+        /// </summary>
+        public string ServerMessage { get; private set; }
+
+        private static string BuildMessage(string operation, string serverMessage)
+        {
+            if (string.IsNullOrEmpty(serverMessage))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} returned false and the server gave no error text.", operation);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} returned false: {1}", operation, serverMessage);
+        }
+    }
+
+    /// <summary>
+    /// Checked forms of the report methods whose bool return reports success. Each one makes the
+    /// same single call as the interface member and returns normally on true; on false it reads
+    /// GetLastError and throws ReportOperationException. Exceptions from the call itself pass
+    /// through unchanged. Query methods such as IsETSetRow and IsAutoRowHeight are not covered,
+    /// since false is a valid answer there.
+    /// </summary>
+    public static class ReportInteropExtensions
+    {
+        public static void OpenDocOrThrow(this IooReport report, string bstrFilename)
+        {
+            Check(report, report.OpenDoc(bstrFilename), "OpenDoc");
+        }
+
+        public static void CreateTableOrThrow(this IooReport report, int nRows, int nCols)
+        {
+            Check(report, report.CreateTable(nRows, nCols), "CreateTable");
+        }
+
+        public static void SaveAsOrThrow(this IooReport report, string bstrFilename)
+        {
+            Check(report, report.SaveAs(bstrFilename), "SaveAs");
+        }
+
+        public static void ImportXMLOrThrow(this IooReport report, string bstrXML)
+        {
+            Check(report, report.ImportXML(bstrXML), "ImportXML");
+        }
+
+        public static void RemoveAllOrThrow(this IooReport report)
+        {
+            Check(report, report.RemoveAll(), "RemoveAll");
+        }
+
+        public static void ResponseHtmlTableOrThrow(this IooReport report, bool bEditerReport)
+        {
+            Check(report, report.ResponseHtmlTable(bEditerReport), "ResponseHtmlTable");
+        }
+
+        public static void ResponseExcelOrThrow(this IooReport report, string bstrFilename)
+        {
+            Check(report, report.ResponseExcel(bstrFilename), "ResponseExcel");
+        }
+
+        public static void ResponseHtmlOrThrow(this IooReport report, bool bEditerReport)
+        {
+            Check(report, report.ResponseHtml(bEditerReport), "ResponseHtml");
+        }
+
+        public static void ResponsePDFOrThrow(this IooReport report, string bstrFilename)
+        {
+            Check(report, report.ResponsePDF(bstrFilename), "ResponsePDF");
+        }
+
+        public static void ToAdoXDatasetOrThrow(this IooReport report, object piUnk)
+        {
+            Check(report, report.ToAdoXDataset(piUnk), "ToAdoXDataset");
+        }
+
+        public static void DataBindOrThrow(this IooReport report)
+        {
+            Check(report, report.DataBind(), "DataBind");
+        }
+
+        public static void SetStyleOrThrow(this IooReport report, string bstrStyle)
+        {
+            Check(report, report.SetStyle(bstrStyle), "SetStyle");
+        }
+
+        public static void DeleteComboboxOrThrow(this IooReport report, string bstrShareName)
+        {
+            Check(report, report.DeleteCombobox(bstrShareName), "DeleteCombobox");
+        }
+
+        public static void SetScriptOrThrow(this IooReport report, string bstrScript)
+        {
+            Check(report, report.SetScript(bstrScript), "SetScript");
+        }
+
+        public static void SetTableStyleOrThrow(this IooReport report, string bstrStyle)
+        {
+            Check(report, report.SetTableStyle(bstrStyle), "SetTableStyle");
+        }
+
+        public static void ImportXmlBase64OrThrow(this IooReport report, string bstrDatabase64)
+        {
+            Check(report, report.ImportXmlBase64(bstrDatabase64), "ImportXmlBase64");
+        }
+
+        public static void SaveDataOrThrow(this IooReport report, string bstrFilename)
+        {
+            Check(report, report.SaveData(bstrFilename), "SaveData");
+        }
+
+        /// <summary>
+        /// Reads GetLastError only on failure, so a successful call costs no extra round trip.
+        /// If GetLastError itself fails, its COMException escapes instead.
+        /// </summary>
+        private static void Check(IooReport report, bool succeeded, string operation)
+        {
+            if (succeeded)
+            {
+                return;
+            }
+            throw new ReportOperationException(operation, report.GetLastError());
+        }
+    }
 }
